Placing an activity in the toolbox tree relies on two near-identical pieces of code that look up a child node by name and add one when it is missing: one for packages, one for plain categories. They differ only in the kind of node matched and built, so any change to the reuse rule has to be made twice and can drift. The category path is also drained by hand from a queue that is only ever read front to back. State the reuse rule once and simplify the path walk. The resulting trees, node reuse and order must stay exactly as they are.

Two private helpers do the same job today. AddCategoryModel and AddPackageCategoryModel each search currentNode.Children for the first item of a certain kind with a certain name, build a node if the search comes back null, attach it with AddChild and return it. Only three things vary: the type tested in the search, where the name comes from, and which constructor runs. The rest is a copy, and the rule that decides whether activities end up under one node is therefore written down twice.

The second awkward spot is the path walk. GenerateActivityCategoriesPath splits a string into parts and wraps them in a Queue<string>, and the only thing the loop does with that queue is dequeue until Count reaches zero. Nothing is enqueued along the way and nothing is left over for later. That is a plain forward iteration dressed up as a work list, and the array that Split already returns serves it just as well.

I want one generic find-or-add method that takes the current node, the name and a factory, with the type parameter standing for the kind of node to match. The factory's return type lets the compiler infer that parameter, so a call passing a lambda that builds a PackageCategoryModel searches for package nodes, and one that builds a CategoryModel searches for categories. The kind searched for and the kind created then come from a single expression and cannot disagree.

I considered having one non-generic method that always tests for CategoryModel, but that would alter behaviour. The package search today accepts only a PackageCategoryModel, while the category search accepts any CategoryModel, and since a PackageCategoryModel is assigned to a CategoryModel variable, a package node satisfies the looser test as well. That asymmetry has to survive. If a node already has a plain category child called "Excel" and an activity arrives whose package display name is "Excel", the present code skips the plain category and adds a package node beside it. With the type parameter inferred as PackageCategoryModel the test is the same, so the result is again two siblings named "Excel".

For an ordinary path, take "App_Integration.Excel" on an empty root with categories shown and packages off. Now the queue holds "App Integration" and "Excel", the loop dequeues the first, adds it under the root, then dequeues the second and adds it under the first. Afterwards the array holds the same two strings in the same order and foreach visits them in turn, giving the same two levels. A second activity with "App_Integration.Word" finds "App Integration" by exact name in both versions and adds only "Word" beneath it.

The empty path is the edge I would check by hand, because an array invites the assumption that it might have no elements. Splitting an empty string on a dot yields one element, the empty string, so the queue has one entry today and the array will have one entry too. Either way a single category with an empty name is created or reused. The comment above the return says so already; only its mention of a queue stops being true, and I reword that part.

The factory runs only when the search finds nothing, so a package node is still constructed from the first activity that needs it and later activities with the same display name share it. That note currently sits inside the package helper; I move it to the call that passes the package name, where it still explains something specific. Each category lambda is invoked, if at all, before the loop moves on, so capturing the loop variable is harmless.

Callers should notice nothing. AddActivityToTree is also used directly when discovered nodes are built, and the change stays inside private methods and its body. Tests should pin down that two activities with one package name give one package node, that paths sharing a first part share that category, that a plain category does not stand in for a package of the same name, and that an empty path gives one node with an empty name.

@@ -68,46 +68,32 @@
             CategoryModel podium = root;
             if (groupByPackages)
             {
-                podium = AddPackageCategoryModel(activity, podium);
+                // Nodes are matched by display name, falling back to package name, so two packages
+                // with the same display name share one node, and that node keeps the first
+                // activity's ActivityModel.
+                podium = GetOrAddCategory(podium, activity.PackageDisplayNameOrDefault, () => new PackageCategoryModel(activity));
             }
 
             if (showCategories)
             {
-                var categoryPath = GenerateActivityCategoriesPath(activity);
-                while (categoryPath.Count > 0)
+                foreach (var categoryName in GenerateActivityCategoriesPath(activity))
                 {
-                    string categoryKey = categoryPath.Dequeue();
-                    podium = AddCategoryModel(categoryKey, podium);
+                    podium = GetOrAddCategory(podium, categoryName, () => new CategoryModel(categoryName));
                 }
             }
 
             podium.AddChild(activity);
         }
 
-        private static CategoryModel AddCategoryModel(string categoryName, CategoryModel currentNode)
+        private static CategoryModel GetOrAddCategory<TCategory>(CategoryModel currentNode, string name, Func<TCategory> create)
+            where TCategory : CategoryModel
         {
-            // Only a category node with exactly this name is reused; an item of another kind with
-            // the same name does not stop a new category from being added.
-            var subCategory = currentNode.Children.FirstOrDefault(m => m is CategoryModel && m.Name == categoryName) as CategoryModel;
+            // Only a TCategory node with exactly this name is reused; an item of another kind with
+            // the same name does not stop a new node from being added.
+            var subCategory = currentNode.Children.FirstOrDefault(m => m is TCategory && m.Name == name) as CategoryModel;
             if (subCategory == null)
             {
-                subCategory = new CategoryModel(categoryName);
-                currentNode.AddChild(subCategory);
-            }
-            return subCategory;
-        }
-
-        private static CategoryModel AddPackageCategoryModel(ActivityModel activity, CategoryModel currentNode)
-        {
-            var name = activity.PackageDisplayNameOrDefault;
-
-            // Nodes are matched by display name, falling back to package name, so two packages
-            // with the same display name share one node, and that node keeps the first activity's
-            // ActivityModel.
-            var subCategory = currentNode.Children.FirstOrDefault(m => m is PackageCategoryModel && m.Name == name) as CategoryModel;
-            if (subCategory == null)
-            {
-                subCategory = new PackageCategoryModel(activity);
+                subCategory = create();
                 currentNode.AddChild(subCategory);
             }
             return subCategory;
@@ -121,7 +107,7 @@
             }
         }
 
-        private static Queue<string> GenerateActivityCategoriesPath(ActivityModel activityModel)
+        private static string[] GenerateActivityCategoriesPath(ActivityModel activityModel)
         {
             var activityPath = activityModel.CategoryPath;
             // Fallback order: the activity's own CategoryPath, then the default metadata lookup by
@@ -137,9 +123,9 @@
             }
             
             // Underscores become spaces and dots separate levels; e.g. "App_Integration.Excel"
-            // gives the queue "App Integration", "Excel". An empty path yields one category with
-            // an empty name.
-            return new Queue<string>(activityPath.Replace("_", " ").Split('.'));
+            // gives "App Integration", "Excel". An empty path yields one category with an empty
+            // name.
+            return activityPath.Replace("_", " ").Split('.');
         }
     }
 }
